In the Custom view, the primary scene shows eight rotation widgets around the cut texture. They share one colour and one size and appear and disappear together, so nothing tells the user which one the cursor is about to grab. This is worst on small cuts, where edge and corner widgets sit close together.

The widget under the cursor should stand out before the button is pressed and stay that way for the whole drag. It should look normal again once the cursor is elsewhere. Where the widgets sit, how they are oriented and when they are visible must not change.

The rotation widgets in a Custom view are built in a loop in the constructor. Each one gets the same diffuse and specular colour from the DentalProcessor.RotationControlLeftRight entry, and each is a bounding-box mouse collider. After that, nothing in the mouse-move handler tells one widget from another. It computes a single boolean from the cut texture's box, the indicator frame and the two freeforming flags, and assigns it to Visible on every widget. The user therefore sees either all eight handles looking alike or none of them.

The placement code adds to the uniformity. Inside its loop it declares a scale of 0.5 and applies it to every widget. Since the scale is a local literal, no state can make one widget differ from its neighbours. For the feature to work, the placement code has to know which widget is highlighted.

I want the highlight to carry two signals, a lighter colour and a larger scale. Colour alone is weak, because the base colour comes from configuration and may already be pale, and the ambient colour is white anyway. Size alone is easy to miss on a distant cut. Together they should read clearly, and neither needs a new configuration entry: the lighter colour is computed as the midpoint between the configured colour and white.

Changing only the colour at hover time would be simpler, since the matrices could stay as they are. The size change has a second benefit, though. The widgets collide by bounding box, so a larger widget also has a larger target. A cursor resting right on the border of a widget therefore enters the larger box and stays inside it, where an unchanged box could make the highlight flicker.

PositionCustomViewHelperObjects is called from many places in the other parts of this class, whenever the cut changes. If the hover code merely adjusted a matrix by itself, the next such call would reset the size to 0.5 in the middle of a drag. So the scale has to be decided where the matrix is built. I move the placement of a single widget into its own method that picks the scale from the highlighted index, and the existing method keeps its name and loops over that. A hover change then re-places only the two widgets it concerns, and it leaves the view markers alone.

I leave the geometry formulas as they are, apart from the scale. For a cut height of 50, widget 0 sits at SecondaryCenter plus the up direction times 30, because 50 / 2 + 5 is 30. That is true today and stays true, highlighted or not. Without a highlight its axes have length 0.5, exactly as now. With the cursor on it they have length 0.65, about the same origin. The corner widgets keep their outward push of twice the corner direction from the frame corner.

For the colour, suppose the configured value is red 40, green 100, blue 200. Today every widget has that colour all the time. With the highlight, the hovered widget gets 147, 177, 227 from the integer midpoint with 255, while the other seven keep 40, 100, 200. Alpha is carried over unchanged.

To find the widget under the cursor, I intersect the scene's mouse ray with each widget's bounding box, the same kind of test the handler already runs against the cut texture's box. Boxes can overlap on a small cut, so the first hit is not good enough. I take the smallest entry distance, which should agree with what the scene picks on a click. Exact ties go to the lower index, which is arbitrary but stable.

Invisible widgets are skipped in that search. The handler assigns visibility first and looks for the hovered widget afterwards, so when the widgets have just been hidden the result is no widget and the highlight is dropped. Without that order, a widget could reappear later still enlarged, although the cursor has long since moved away.

During a drag the highlight has to hold still. The cursor can slip off the grabbed widget or pass over another one, and a highlight that jumped across would misstate what is being turned. So the search runs only when no freeform move of this view is ongoing and no mouse button is held. The button condition also covers turning the camera, when widgets sweep past a cursor that has no intention of grabbing them.

Once the drag ends, the highlight should match the cursor again without waiting for the next mouse move. The mouse-up handler therefore repeats the search after FreeformingOngoing has been cleared. Right-button releases are ignored there today and stay ignored, so after one of those the next ordinary move brings the highlight up to date.

A few smaller cases need care. The highlighted index can outlive the widgets if the public list is ever emptied, so the refresh step ignores an index outside the list. When the hovered widget has not changed, nothing is recoloured or re-placed, which matters because mouse moves arrive constantly. Placing a corner widget still needs four entries in PrimaryFrameCorners, the same requirement as before; the first cut update probably fills them well before anyone can hover over a corner.

Two things outside these lines deserve a check. The handler requests no redraw today and relies on property changes reaching the screen, so I assume a changed colour and matrix probably get there the same way. The mouse-down code for the widgets probably works with relative movement, in which case a starting scale of 0.65 is harmless, but it should be tried on both an edge and a corner widget.

A test should pin down that at most one widget is enlarged, that it is the one with the nearest ray entry when two boxes overlap, and that the index does not change while a button is held or a freeform move runs. It should also compare the matrices of all eight widgets without a highlight against the present ones, since that is the promise to everything that repositions them. Finally, it should confirm that a widget losing the highlight gets back both the configured colour and the 0.5 scale. The comments that describe a fixed scale and name the placement method need to follow, because they would otherwise be wrong.

@@ -4,9 +4,9 @@
  * secondary scene from the primary scene and jaw, copies the DICOM scans and tooth parts into it,
  * and sets up intersection markers, visualization modes and shared helper events. For the Custom
  * view type it also makes the cut texture draggable in the primary scene and adds eight rotation
- * widgets. Mouse-move and mouse-up handlers in the primary scene show those widgets and restore
- * the state changed during a drag. Freeform movement handlers pass implant focus updates between
- * the cross-section views and the axial view.
+ * widgets. Mouse-move and mouse-up handlers in the primary scene show those widgets, highlight the
+ * one under the cursor and restore the state changed during a drag. Freeform movement handlers pass
+ * implant focus updates between the cross-section views and the axial view.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -222,7 +222,7 @@
                 ScenePrimary.MouseMove -= ScenePrimary_MouseMove;
                 ScenePrimary.MouseMove += ScenePrimary_MouseMove;
                 ScenePrimary.OnViewerFreeformMovement += ScenePrimary_OnViewerFreeformMovement;
-                // Creates eight widgets. PositionCustomViewHelperObjects relies on their order: 0
+                // Creates eight widgets. PositionCustomRotationWidget relies on their order: 0
                 // and 1 sit above and below the cut, 2 and 3 sit left and right, and 4 to 7 sit at
                 // the corners. The mesh is loaded from the controls folder only while
                 // _rotationControlLoadedOnce is null, and each widget copies it from there.
@@ -234,7 +234,7 @@
                     vo.Visible = true;
                     vo.IsMouseCollider = MouseColliderState.BoundingBoxIsCollider;
                     vo.SerializationDisabled = true;
-                    vo.SetColorDiffuseAndSpecular(DentalData.Config.ColorParams.GetColor("DentalProcessor.RotationControlLeftRight"));
+                    vo.SetColorDiffuseAndSpecular(GetRotationWidgetColor(false));
                     vo.ColorAmbient = Color.White;
                     vo.FreeformMovementGroupId = 801;
                     vo.FreeformingAllowed = true;
@@ -354,7 +354,9 @@
         /// Widgets are shown when the cut texture or frame is visible, no other freeform move is
         /// running, and the point is closer than _rectangleSteps or the ray hits the box scaled by
         /// 1.5. Because of operator precedence, an ongoing freeform move of this view shows them
-        /// whatever else is true.
+        /// whatever else is true. Afterwards the visible widget under the cursor is highlighted,
+        /// unless a mouse button is held or this view is being moved; then the highlight stays
+        /// where it is.
         /// </summary>
         private void ScenePrimary_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -366,12 +368,17 @@
             bool nearbyBox = CutTextureObjectPrimary.BoundingBoxO.DistanceTo(intersection, false) < _rectangleSteps;
             bool intersectScaledBox = CutTextureObjectPrimary.BoundingBoxO.GetScaled(1.5).IntersectRay(ScenePrimary.MouseRay, ref tNear, ref tFar);
             customRotationWidget.ForEach(vo => vo.Visible = (CutTextureObjectPrimary.Visible || ShowIndicatorFrame) && (!OtherFreeformingOngoing && (nearbyBox || intersectScaledBox)) || FreeformingOngoing);
+            // The cursor can leave the grabbed widget during a drag, so the highlight only follows
+            // the cursor while nothing is being dragged. This needs the visibility set above.
+            if (e.Button == MouseButtons.None && !FreeformingOngoing)
+                HighlightRotationWidget(FindRotationWidgetUnderMouse());
         }
 
         /// <summary>
         /// Right-button releases are ignored. Otherwise freeforming is turned off on the cut
         /// texture and all widgets, and saved state is restored. Each backup flag pairs one saved
-        /// value with one restore, so settings are restored at most once per backup.
+        /// value with one restore, so settings are restored at most once per backup. At the end the
+        /// widget highlight, which is frozen during a drag, is matched to the cursor again.
         /// </summary>
         private void ScenePrimary_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -398,77 +405,144 @@
             }
             mousecollidersforViewerObjects.Clear();
             FreeformingOngoing = false;
-        }
-
-        /// <summary>
-        /// Does nothing for views without widgets; only Custom views get widgets, eight of them.
-        /// Each widget uses scale 0.5 on every axis. Widgets 0 and 1 sit at SecondaryCenter plus or
-        /// minus up times (CutTextureHeight / 2 + 5); for a height of 50 that is 30 units above or
-        /// below the center. Widgets 2 and 3 sit at the center minus or plus right times
+            HighlightRotationWidget(FindRotationWidgetUnderMouse());
+        }
+
+        /// <summary>
+        /// Places all rotation widgets and updates the view markers. Only Custom views get widgets,
+        /// eight of them; for the other views just the markers are updated.
+        /// </summary>
+        private void PositionCustomViewHelperObjects()
+        {
+            if (customRotationWidget != null && customRotationWidget.Count > 3)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    PositionCustomRotationWidget(i);
+                }
+            }
+            // Runs even when no widgets exist, so the view markers are updated for every view.
+            UpdateCustomViewMarkers();
+        }
+
+        /// <summary>
+        /// Places one rotation widget. The highlighted widget uses HighlightedRotationWidgetScale on
+        /// every axis, all others use RotationWidgetScale. Widgets 0 and 1 sit at SecondaryCenter
+        /// plus or minus up times (CutTextureHeight / 2 + 5); for a height of 50 that is 30 units
+        /// above or below the center. Widgets 2 and 3 sit at the center minus or plus right times
         /// (CutTextureWidth / 2 + 5), so widget 2 is on the left. The sign also flips each widget's
         /// orientation.
         /// </summary>
-        private void PositionCustomViewHelperObjects()
-        {
-            if (customRotationWidget != null && customRotationWidget.Count > 3)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    double scale = 0.5;
-                    ViewerObject widget = customRotationWidget[i];
-                    if (i < 2)
-                    {
-                        double sign = i < 1 ? 1 : -1;
-                        widget.MatrixToWorld = Matrix4.TransformationToCoordinateSystem(
-                            SecondaryDirectionRight.GetNormalized() * scale * sign,
-                            SecondaryNormal.GetNormalized() * scale,
-                            (SecondaryDirectionRight * sign).Cross(SecondaryNormal).GetNormalized() * scale,
-                            SecondaryCenter + SecondaryDirectionUp * sign * (CutTextureHeight / 2 + 5));
-                    }
-                    else if (i < 4)
-                    {
-                        double sign = i < 3 ? 1 : -1;
-                        widget.MatrixToWorld = Matrix4.TransformationToCoordinateSystem(
-                            SecondaryDirectionUp.GetNormalized() * scale * sign,
-                            SecondaryNormal.GetNormalized() * scale,
-                            (SecondaryDirectionUp * sign).Cross(SecondaryNormal).GetNormalized() * scale,
-                            SecondaryCenter - SecondaryDirectionRight * sign * (CutTextureWidth / 2 + 5));
-                    }
-                    else
-                    {
-                        // Widget 4 points toward right plus up. Widgets 5, 6 and 7 override this
-                        // with right minus up, minus right minus up, and minus right plus up. Each
-                        // is placed at PrimaryFrameCorners[i - 4] pushed out by twice its corner
-                        // direction. PrimaryFrameCorners therefore needs at least four corners, in
-                        // an order that matches these directions.
-                        Vec3 cornerDirection = SecondaryDirectionRight + SecondaryDirectionUp;
-                        Vec3 widgetUp = -(SecondaryDirectionUp + SecondaryDirectionUp.Cross(SecondaryNormal));
-                        if (i == 5)
-                        {
-                            widgetUp = -(SecondaryDirectionUp + SecondaryDirectionUp.Cross(-SecondaryNormal));
-                            cornerDirection = SecondaryDirectionRight - SecondaryDirectionUp;
-                        }
-                        if (i == 6)
-                        {
-                            widgetUp = SecondaryDirectionUp + SecondaryDirectionUp.Cross(SecondaryNormal);
-                            cornerDirection = -SecondaryDirectionRight - SecondaryDirectionUp;
-                        }
-                        if (i == 7)
-                        {
-                            widgetUp = SecondaryDirectionUp + SecondaryDirectionUp.Cross(-SecondaryNormal);
-                            cornerDirection = -SecondaryDirectionRight + SecondaryDirectionUp;
-                        }
-                        int cornerIndex = i - 4;
-                        widget.MatrixToWorld = Matrix4.TransformationToCoordinateSystem(
-                            -SecondaryNormal.GetNormalized() * scale,
-                            widgetUp.GetNormalized() * scale,
-                            -SecondaryNormal.Cross(widgetUp).GetNormalized() * scale,
-                            PrimaryFrameCorners[cornerIndex] + cornerDirection * 2.0);
-                    }
-                }
-            }
-            // Runs even when no widgets exist, so the view markers are updated for every view.
-            UpdateCustomViewMarkers();
+        private void PositionCustomRotationWidget(int index)
+        {
+            double scale = index == _highlightedRotationWidget ? HighlightedRotationWidgetScale : RotationWidgetScale;
+            ViewerObject widget = customRotationWidget[index];
+            if (index < 2)
+            {
+                double sign = index < 1 ? 1 : -1;
+                widget.MatrixToWorld = Matrix4.TransformationToCoordinateSystem(
+                    SecondaryDirectionRight.GetNormalized() * scale * sign,
+                    SecondaryNormal.GetNormalized() * scale,
+                    (SecondaryDirectionRight * sign).Cross(SecondaryNormal).GetNormalized() * scale,
+                    SecondaryCenter + SecondaryDirectionUp * sign * (CutTextureHeight / 2 + 5));
+            }
+            else if (index < 4)
+            {
+                double sign = index < 3 ? 1 : -1;
+                widget.MatrixToWorld = Matrix4.TransformationToCoordinateSystem(
+                    SecondaryDirectionUp.GetNormalized() * scale * sign,
+                    SecondaryNormal.GetNormalized() * scale,
+                    (SecondaryDirectionUp * sign).Cross(SecondaryNormal).GetNormalized() * scale,
+                    SecondaryCenter - SecondaryDirectionRight * sign * (CutTextureWidth / 2 + 5));
+            }
+            else
+            {
+                // Widget 4 points toward right plus up. Widgets 5, 6 and 7 override this with right
+                // minus up, minus right minus up, and minus right plus up. Each is placed at
+                // PrimaryFrameCorners[index - 4] pushed out by twice its corner direction.
+                // PrimaryFrameCorners therefore needs at least four corners, in an order that
+                // matches these directions.
+                Vec3 cornerDirection = SecondaryDirectionRight + SecondaryDirectionUp;
+                Vec3 widgetUp = -(SecondaryDirectionUp + SecondaryDirectionUp.Cross(SecondaryNormal));
+                if (index == 5)
+                {
+                    widgetUp = -(SecondaryDirectionUp + SecondaryDirectionUp.Cross(-SecondaryNormal));
+                    cornerDirection = SecondaryDirectionRight - SecondaryDirectionUp;
+                }
+                if (index == 6)
+                {
+                    widgetUp = SecondaryDirectionUp + SecondaryDirectionUp.Cross(SecondaryNormal);
+                    cornerDirection = -SecondaryDirectionRight - SecondaryDirectionUp;
+                }
+                if (index == 7)
+                {
+                    widgetUp = SecondaryDirectionUp + SecondaryDirectionUp.Cross(-SecondaryNormal);
+                    cornerDirection = -SecondaryDirectionRight + SecondaryDirectionUp;
+                }
+                int cornerIndex = index - 4;
+                widget.MatrixToWorld = Matrix4.TransformationToCoordinateSystem(
+                    -SecondaryNormal.GetNormalized() * scale,
+                    widgetUp.GetNormalized() * scale,
+                    -SecondaryNormal.Cross(widgetUp).GetNormalized() * scale,
+                    PrimaryFrameCorners[cornerIndex] + cornerDirection * 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the visible widget whose bounding box the mouse ray enters first, or
+        /// NoRotationWidget. Boxes can overlap on small cuts, so all widgets are compared.
+        /// </summary>
+        private int FindRotationWidgetUnderMouse()
+        {
+            int closestWidget = NoRotationWidget;
+            double closestDistance = double.MaxValue;
+            for (int i = 0; i < customRotationWidget.Count; i++)
+            {
+                ViewerObject widget = customRotationWidget[i];
+                if (!widget.Visible) continue;
+                double tNear = 0;
+                double tFar = 0;
+                if (widget.BoundingBoxO.IntersectRay(ScenePrimary.MouseRay, ref tNear, ref tFar) && tNear < closestDistance)
+                {
+                    closestDistance = tNear;
+                    closestWidget = i;
+                }
+            }
+            return closestWidget;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given widget; NoRotationWidget removes it. Only the widgets
+        /// that lose or gain the highlight are touched.
+        /// </summary>
+        private void HighlightRotationWidget(int index)
+        {
+            if (index == _highlightedRotationWidget) return;
+            int previousIndex = _highlightedRotationWidget;
+            _highlightedRotationWidget = index;
+            RefreshRotationWidget(previousIndex);
+            RefreshRotationWidget(index);
+        }
+
+        /// <summary>
+        /// Applies the color and scale that match the widget's highlight state. An index outside the
+        /// list, such as NoRotationWidget, is ignored.
+        /// </summary>
+        private void RefreshRotationWidget(int index)
+        {
+            if (index < 0 || index >= customRotationWidget.Count) return;
+            customRotationWidget[index].SetColorDiffuseAndSpecular(GetRotationWidgetColor(index == _highlightedRotationWidget));
+            PositionCustomRotationWidget(index);
+        }
+
+        /// <summary>
+        /// The configured widget color; for a highlighted widget it is blended halfway to white.
+        /// </summary>
+        private static Color GetRotationWidgetColor(bool highlighted)
+        {
+            Color color = DentalData.Config.ColorParams.GetColor("DentalProcessor.RotationControlLeftRight");
+            if (!highlighted) return color;
+            return Color.FromArgb(color.A, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
         }
 
         bool _drawImplantInImplantCrossSectionViewIn3DMode = true;
@@ -541,6 +615,21 @@
         /// where each widget is placed.
         /// </summary>
         public List<ViewerObject> customRotationWidget = new List<ViewerObject>();
+
+        /// <summary>
+        /// Scale of a rotation widget on every axis, normally and while highlighted. The larger
+        /// scale also enlarges the bounding box, which keeps the highlight steady at its border.
+        /// </summary>
+        private const double RotationWidgetScale = 0.5;
+        private const double HighlightedRotationWidgetScale = 0.65;
+
+        /// <summary>
+        /// Index into customRotationWidget of the highlighted widget; NoRotationWidget means that
+        /// none is highlighted.
+        /// </summary>
+        private const int NoRotationWidget = -1;
+        private int _highlightedRotationWidget = NoRotationWidget;
+
         Vec3 initialNormalCustom = Vec3.AxisX;
         Vec3 _orientationPreviewDicomObjectSizeUnscaled = Vec3.NaN;
 
